The ad timings in the interstitial helper are fixed in the code. A load request blocks the next one for two minutes, and a loaded ad is thrown away after 60 minutes. Neither can be tuned without rebuilding the app, for example to retry less often on poor connections or to expire ads sooner. Both intervals should be adjustable at run time, with today's values as defaults and nonsensical values refused. Callers that never touch the settings must behave exactly as they do now, including the immediate first load after initialisation.

Today the class controls its ad timing with two literal numbers. In loadInterstitialAd, a request goes out only when `sinceLastTry.TotalMinutes > 2`, along with the other conditions: no held ad and the initialized flag set. In canShowInterstitialAd, an ad is dropped when `loadedago.TotalMinutes > 60` and an ad is held. Both numbers also appear in the header comment, in the doc comments on lasttrytoload and loadvalidadtime, and in the example comments next to the two conditions. Anyone who wants a different throttle or a shorter ad lifetime has to edit code in several places and ship a new build.

What I want is two settable intervals that live on the singleton. One is the load retry interval, which defaults to two minutes. The other is the ad validity, which defaults to 60 minutes. Each gets a setter and a getter, in the same lower-camel style as setAdLoaded and setIntialized. I keep the values as TimeSpan rather than raw minutes. The conditions can then compare `sinceLastTry > loadretryinterval` and `loadedago > advalidity` directly, and there is no unit guessing at call sites. The defaults are public static readonly fields, so a caller can restore them without repeating the numbers.

For the default values the comparisons are exact equivalents of today's code. `sinceLastTry.TotalMinutes > 2` is true precisely when the elapsed TimeSpan is strictly greater than two minutes. The same holds for the 60-minute check. Both remain strict greater-than comparisons, so the boundaries do not move. An ad stored exactly 60 minutes ago is still usable, and a request exactly two minutes after the last one is still refused.

A first example covers the default path. An ad is stored at 10:00 and canShowInterstitialAd runs at 11:01. Under the present lines, loadedago.TotalMinutes is 61, which is above 60, so the ad is dropped and the expired event carries text such as "AD_RAIN min 61". Under the new lines, advalidity is still 60 minutes, 61 minutes is greater, and the outcome and text are identical. If a caller has set the validity to 30 minutes, an ad stored at 10:00 and checked at 10:31 is dropped and reported as "AD_RAIN min 31". Today's code would have kept that ad.

A second example covers the throttle. A load is attempted at 10:00 and fails. With the default interval, requests stay blocked until just after 10:02, as now. With the interval set to five minutes, a call at 10:03 is refused because three minutes is not more than five, and a call just after 10:05 goes through. The analytics text "Loading ad with action ..." and the stamping of lasttrytoload before InterstitialAd.Load stay where they are.

Changing the throttle exposes one trap in init. It backdates both timestamps by two hours, so that the first load passes the throttle immediately. That works only while the interval is shorter than two hours. If someone configures a three-hour retry interval, DateTime.Now minus a two-hour-old lasttrytoload gives two hours. That is not greater than three hours, so the first load after init is silently refused. I therefore set lasttrytoload to DateTime.MinValue in init. The difference from now is then enormous and passes any positive interval, and subtracting MinValue from Now cannot overflow. loadvalidadtime stays backdated by two hours. init clears mInterstitialAd, and canShowInterstitialAd only looks at the age when an ad is held, so that value has no effect until setAdLoaded stamps a fresh time.

I considered keeping the two-hour backdating and computing the backdate from the configured interval instead. That ties init to the current interval value. If the interval is raised after init, the problem comes back. MinValue has no such coupling and is simpler to explain in the comment.

Validation belongs in the setters. A zero or negative retry interval would make `sinceLastTry > loadretryinterval` true for almost any call. The two-minute protection against hammering the ad network would disappear, which is clearly not something a caller means by a "small" value. A zero or negative validity would discard every ad on the very next check, so TryShowInterstitialAd could never show anything. Both setters therefore throw ArgumentOutOfRangeException for values at or below TimeSpan.Zero. Throwing, rather than quietly ignoring the value, makes a configuration mistake visible to whoever wires it up. loadInterstitialAd, canShowInterstitialAd and the two NeedToShow methods swallow exceptions because they run in the middle of the ad flow. A setter is called deliberately, so surfacing the error there is appropriate.

The new fields are read inside the `lock (thisLock)` blocks that already guard the held ad and both timestamps. The setters and getters take the same lock, so a change from another thread cannot tear a read. It also cannot land halfway through a decision. The header comment should say that the intervals are guarded too. NeedToShowInterstitialAd and NeedToShowOpenAd are unaffected. Their 1-minute, 1440-minute and 16-hour rules work from stored preferences and are a separate policy from how long a loaded ad lives. The paid-version checks stay exactly as they are.

init deliberately does not reset the intervals. It clears the ad and the timestamps, but a configuration set once at startup should survive a re-init. The test harness calls init, then setIntialized(true), then loadInterstitialAd with AD_FORECAST, and expects canShowInterstitialAd to become true. That sequence is unchanged with the defaults. With MinValue in lasttrytoload it keeps working whatever interval a test might configure beforehand. MainActivity calls setIntialized(true), and the load callback calls setAdLoaded. Neither needs any change, because the signatures and semantics of the existing methods stay the same.

A shortened validity applies to an ad that is already held. The next canShowInterstitialAd call compares its stored loadvalidadtime against the new value and may drop it immediately, with the usual expired event. That seems right: the caller asked for ads to be considered stale sooner. Lengthening the validity likewise extends the life of the current ad. The setters themselves do not touch mInterstitialAd, so there is no extra analytics noise from reconfiguring.

Several comments become false and need rewording. The header currently says "more than two minutes" and "older than 60 minutes". The field docs say "two-minute throttle" and "older than 60 minutes". The canShowInterstitialAd example and the loadInterstitialAd 10:00 to 10:02 example need the same treatment, as does the init comment about backdating both times. Each gets phrasing that names the interval, gives the default, and where useful adds a configured example next to the default one.

A test should pin down several behaviours. With defaults, an ad is kept at 60 minutes and dropped past it, and a second load within two minutes is refused. After setting a 30-minute validity, an ad older than 30 minutes makes canShowInterstitialAd return false. After setting an interval longer than two hours and calling init, the first loadInterstitialAd still issues a request. Passing TimeSpan.Zero or a negative span to either setter throws ArgumentOutOfRangeException and leaves the previous value readable through the getter.

The whole change stays inside this class. The header, the field declarations, init, the two conditions with their comments, and a block of setters and getters placed next to setIntialized are all about one thing: making the two ad timings configurable while the defaults keep today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Decides when interstitial ads may be loaded and shown, and refuses both for paid versions.
  * loadInterstitialAd requests a new ad only when four conditions hold: NeedToShowInterstitialAd
- * allows it, no ad is held, more than two minutes have passed since the last request, and the
- * initialized flag is set. setAdLoaded stores a loaded ad together with its load time.
- * canShowInterstitialAd drops an ad older than 60 minutes, and TryShowInterstitialAd shows an ad
- * that is still valid. The held ad and both timestamps are guarded by thisLock.
+ * allows it, no ad is held, more than the load retry interval (two minutes by default) has passed
+ * since the last request, and the initialized flag is set. setAdLoaded stores a loaded ad together
+ * with its load time. canShowInterstitialAd drops an ad older than the ad validity (60 minutes by
+ * default), and TryShowInterstitialAd shows an ad that is still valid. Both intervals can be
+ * changed at run time and must be positive. The held ad, both timestamps and both intervals are
+ * guarded by thisLock.
  */
 using Android.App;
 using Android.Content;
@@ -37,13 +39,29 @@
             AD_FORECAST
         };
         /// <summary>
-        /// Time of the last load request; drives the two-minute throttle.
+        /// Time of the last load request; drives the load retry throttle.
         /// </summary>
         DateTime lasttrytoload;
         /// <summary>
-        /// Time the current ad was stored; ads older than 60 minutes are discarded.
+        /// Time the current ad was stored; ads older than the ad validity are discarded.
         /// </summary>
         DateTime loadvalidadtime;
+        /// <summary>
+        /// Default time a load request blocks the next one.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoadRetryInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Default time a loaded ad stays usable.
+        /// </summary>
+        public static readonly TimeSpan DefaultAdValidity = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// A new request is sent only when more than this has passed since the last one.
+        /// </summary>
+        TimeSpan loadretryinterval = DefaultLoadRetryInterval;
+        /// <summary>
+        /// A held ad older than this is discarded by canShowInterstitialAd.
+        /// </summary>
+        TimeSpan advalidity = DefaultAdValidity;
         /// <summary>
         /// Trigger of the last load request, used only in analytics text.
         /// </summary>
@@ -57,9 +75,11 @@
         public void init()
         {
             mInterstitialAd = null;
-            // Backdating both times by two hours lets the first load pass the throttle at once.
+            // The load time is backdated by two hours while no ad is held. The last request time
+            // is set to the earliest possible value, so the first load passes the throttle at once
+            // whatever retry interval is configured.
             loadvalidadtime = DateTime.Now.AddHours(-2);
-            lasttrytoload = DateTime.Now.AddHours(-2);
+            lasttrytoload = DateTime.MinValue;
         }
         public void TryShowInterstitialAd(Activity act)
         {
@@ -99,9 +119,11 @@
                     bool available = mInterstitialAd != null;
 
                     var loadedago = DateTime.Now - loadvalidadtime;
-                    // Example: an ad stored 61 minutes ago is dropped and reported with text such
-                    // as "AD_RAIN min 61"; at 60 minutes or less the ad is still usable.
-                    if (loadedago.TotalMinutes > 60 && available)
+                    // Example with the default validity: an ad stored 61 minutes ago is dropped and
+                    // reported with text such as "AD_RAIN min 61"; at 60 minutes or less the ad is
+                    // still usable. With a validity of 30 minutes, an ad stored 31 minutes ago is
+                    // dropped and reported as "AD_RAIN min 31".
+                    if (loadedago > advalidity && available)
                     {
                         //valid time expired, reset the ad and wait for the next one
                         mInterstitialAd = null;
@@ -129,6 +151,54 @@
         {
             this.initialized = init;
         }
+
+        /// <summary>
+        /// Sets how long a load request blocks the next one. Must be positive; the default is
+        /// two minutes. The value is kept across init.
+        /// </summary>
+        public void setLoadRetryInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The load retry interval must be positive.");
+            }
+            lock (thisLock)
+            {
+                loadretryinterval = interval;
+            }
+        }
+
+        public TimeSpan getLoadRetryInterval()
+        {
+            lock (thisLock)
+            {
+                return loadretryinterval;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long a loaded ad stays usable. Must be positive; the default is 60 minutes.
+        /// A held ad is checked against the new value on the next canShowInterstitialAd call.
+        /// </summary>
+        public void setAdValidity(TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), "The ad validity must be positive.");
+            }
+            lock (thisLock)
+            {
+                advalidity = validity;
+            }
+        }
+
+        public TimeSpan getAdValidity()
+        {
+            lock (thisLock)
+            {
+                return advalidity;
+            }
+        }
         public void loadInterstitialAd(Context context, AdAction inAction)
         {
             try
@@ -140,9 +210,10 @@
                         var sinceLastTry = DateTime.Now - lasttrytoload;
 
                         // The request time is stamped before Load, so a failed load still blocks
-                        // retries for two minutes: a try at 10:00 blocks new requests until just
-                        // after 10:02.
-                        if (mInterstitialAd == null  && sinceLastTry.TotalMinutes > 2 && initialized)
+                        // retries for the retry interval: with the default two minutes a try at
+                        // 10:00 blocks new requests until just after 10:02, with five minutes
+                        // until just after 10:05.
+                        if (mInterstitialAd == null  && sinceLastTry > loadretryinterval && initialized)
                         {
                             lasttrytoload = DateTime.Now;
                             var adRequestBuilder = new AdRequest.Builder();
